Conditional selections on pasted content go wrong when the paste ends in a paragraph and another paragraph follows it in the document. If the selection covers only that last paragraph end, its end lands in front of its begin. If the last pasted paragraph is empty, mapping fails with an index error and the insert cannot finish. A mapped selection should never be inverted. A bare paragraph-end selection should just move along with the paste. With an empty last paragraph, the selection should stop at the end of the pasted paragraph before it, or keep its own end when no paragraph comes before.

The mapper carries conditional selections from paste numbering into the numbering of the content around the paste. For a normal selection that means adding contentPosOffset to both endpoints, plus one special rule described in the header comment. When the end sits on the block's last element, that element is a paragraph and a paragraph follows the block, a paragraph-end pointer is swapped for a pointer to the paragraph's last element. As I read it, the condition should not swallow the break between the pasted text and what comes after it.

The trouble is that this rule looks at the end alone. mapNormal shifts begin on its own line, passes only end to mapEndPtr, and puts the two back together without ever comparing them. The replacement always moves the end backwards, so it is only safe while something selectable lies between the begin and the paragraph end. Nothing in these lines checks that.

The first failing case is a selection that consists of the paragraph end and nothing else. Take an offset of 5, a paste of three elements whose last is a paragraph holding one text element, and a paragraph after the block. Begin and end are both at position 2 on the paragraph end. Today begin becomes position 7, still on the paragraph end, while end becomes position 7 on element 0 of the paragraph. The end now precedes the begin, and whatever consumes the RSNormalCondSel receives an inverted range.

The second failing case is an empty last paragraph. getNewEndPtr takes the element count minus one and fetches the element at that index. With no elements the index is -1, and the lookup almost certainly throws an index error instead of the schema error used elsewhere here. An empty paragraph at the end of a paste is ordinary input, since a user who copies a trailing blank line probably produces exactly that.

Both cases have one cause: the rule assumes there is always a place inside the same paragraph to step back to. So I want to treat them together and make the backward step a decision that knows the begin, not add a guard in getNewEndPtr that would stop the exception and leave the inversion in place.

For the bare paragraph end, I keep the end where it is and only shift it. With the values above, both endpoints come out at position 7 on the paragraph end, which is the same selection the user had, moved. I considered moving the begin back as well, but that would put the condition on a piece of text nobody selected. Dropping the selection is the other idea, and the name tryMap hints that a mapper may decline, but I would have to check what callers do with such a result, and losing a condition silently is worse than keeping it.

For the empty paragraph, stepping back means leaving the paragraph. The place directly before the end of an empty paragraph is the end of the element before it. If that element is a paragraph, the exact answer is its paragraph end, because both paragraphs belong to the paste and the break between them was selected too. One step is enough even when several empty paragraphs sit in a row, since each of them has an end of its own.

With the same offset of 5, say the paste holds a paragraph with text at index 1 and an empty paragraph at index 2, and the selection runs from the text in element 1 to the paragraph end of element 2. Today the lookup at -1 stops the mapping. Under the new rule the end becomes position 1 on the paragraph end, and after the shift the selection runs from position 6 to the paragraph end at position 6. The empty paragraph's own break stays out, which is what the rule does for a filled paragraph.

The pointer for that new place needs no new construction. The end already carries a paragraph-end element pointer, so I can combine it with the previous position through RSSelPtr.create. I infer that a paragraph-end pointer holds nothing specific to its paragraph, which fits the fact that it is neither a text element nor another element pointer.

If the element before the empty paragraph is a table, grid, page break or chart, there is no paragraph end to go to. A precise answer would need a pointer to, say, the last row of a table, and I do not want to invent how those are built here. In that case the end stays on the empty paragraph and is only shifted. The condition then covers one break more than is ideal, but the selection is valid and ordered, where today the mapping fails.

mapNormal has to change with this, because it saves endPos before calling mapEndPtr and builds the final end from that saved value. A result that moved to an earlier element would have its position overwritten. I would rather keep both endpoints in paste numbering until the end has settled, then shift each from its own position. The shift becomes one small helper used for both, so the two endpoints cannot drift apart in how they are computed.

The begin then has to travel through both mapEndPtr overloads to reach the paragraph-end branch, where the decision is made. The order there matters: first the check for a bare paragraph end, then the filled paragraph, then the empty one. By the time the empty case is reached, a consistent begin must lie in an earlier element, because an empty paragraph offers no place other than its end. That is why position minus one is a real index. The check on the begin follows the file's habit of naming every pointer kind and throwing ManipErrors.inconsistentSchema for anything else.

Results for selections that work today should not move. A selection from inside the text to the paragraph end of a filled last paragraph still ends on that paragraph's last element, through the same getNewEndPtr call, and ends already on a text or other element never reach the new decision. ContentManip constructs the mapper from an index, the content and the pasted original, and that constructor keeps its shape.

Tests should pin the bare paragraph end on a filled and on an empty last paragraph, expecting both endpoints shifted and equal. They should also pin an empty last paragraph preceded by a paragraph, where the end's position drops by one before the shift, and one preceded by a table, where it does not. A plain case, begin in the text and end on the paragraph end, belongs beside them to show that the existing replacement still happens. Finally, a begin on the paragraph end of element 1 with the end on an empty element 2 should collapse to one place, which is the tightest case where order still has to hold.

@@ -4,7 +4,9 @@
  * table selections only get that shift. Normal selections shift both endpoints, and the end may
  * also be re-pointed. This happens when it sits on the pasted block's last element, that element
  * is a paragraph, and the element right after the block in content is a paragraph. In that case a
- * paragraph-end pointer is replaced by a pointer to the paragraph's last element. Unknown kinds
+ * paragraph-end pointer is replaced by a pointer to the paragraph's last element or, when the
+ * paragraph is empty, by the end of the pasted paragraph before it, if there is one. The end never
+ * moves in front of the begin: a selection of that paragraph end alone is only shifted. Unknown kinds
  * throw an inconsistent-schema error.
  */
 using genrap.manip.impl.err;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The pasted elements in their own numbering. Its element count locates the block's last
-    /// element, and its last element is the paragraph whose end may be re-pointed.
+    /// element, and its last element is the paragraph whose end may be re-pointed. When that
+    /// paragraph is empty, the element before it is where the end may go instead.
     /// </summary>
     private readonly RSContent pasteContent;
 
@@ -72,18 +75,22 @@
     private RSNormalCondSel mapNormal(RSNormalCondSel normalSel)
 {
         RSSelPtr begin = normalSel.getBegin();
-        RSSelPtr end = normalSel.getEnd();
-        int beginPos = begin.getPos();
-        int endPos = end.getPos();
-        begin = RSSelPtr.create(beginPos + this.contentPosOffset, begin.getElemPtr());
-        // mapEndPtr gets the end still in paste numbering, because it compares the position with
-        // the paste's last index. The offset is added on the next line from the saved endPos.
-        end = mapEndPtr(end);
-        end = RSSelPtr.create(endPos + this.contentPosOffset, end.getElemPtr());
-        return RSNormalCondSel.create(begin, end);
-    }
-
-    private RSSelPtr mapEndPtr(RSSelPtr end)
+        // Both endpoints stay in paste numbering until the end has its final place, because
+        // mapEndPtr compares positions with the paste's last index and may step back one element.
+        RSSelPtr end = mapEndPtr(begin, normalSel.getEnd());
+        return RSNormalCondSel.create(shift(begin), shift(end));
+    }
+
+    /// <summary>
+    /// Carries a pointer from paste numbering to content numbering. The place inside the element
+    /// is kept.
+    /// </summary>
+    private RSSelPtr shift(RSSelPtr ptr)
+{
+        return RSSelPtr.create(ptr.getPos() + this.contentPosOffset, ptr.getElemPtr());
+    }
+
+    private RSSelPtr mapEndPtr(RSSelPtr begin, RSSelPtr end)
 {
         // This is where the pasted block's last element sits in content. For example, offset 5
         // with 3 pasted elements gives 7, so content element 8 is the one checked for being a
@@ -98,7 +105,7 @@
         }
         else if (lastContentElem.isPar())
 {
-            return mapEndPtr(end, lastContentElem.asPar());
+            return mapEndPtr(begin, end, lastContentElem.asPar());
         }
         else if (lastContentElem.isTable())
 {
@@ -122,7 +129,7 @@
         }
     }
 
-    private RSSelPtr mapEndPtr(RSSelPtr end, RSPar par)
+    private RSSelPtr mapEndPtr(RSSelPtr begin, RSSelPtr end, RSPar par)
 {
         RSSelElemPtr elemPtr = end.getElemPtr();
         if (elemPtr.isPar())
@@ -132,7 +139,7 @@
 {
                 // Only a paragraph-end pointer is replaced; pointers already on a text or other
                 // element keep their place.
-                return end.setElemPtr(RSSelElemPtr.createPar(getNewEndPtr(par)));
+                return mapParEndPtr(begin, end, par);
             }
             else if (ptr.isTextElem() || ptr.isOtherElem())
 {
@@ -165,6 +172,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes the end back from the paragraph end of the block's last paragraph, so that the break
+    /// towards the paragraph after the block is left out. The result is never in front of the
+    /// begin.
+    /// </summary>
+    private RSSelPtr mapParEndPtr(RSSelPtr begin, RSSelPtr end, RSPar par)
+{
+        if (begin.getPos() == end.getPos() && isParEnd(begin))
+{
+            // The selection is this paragraph end and nothing else. Any earlier place would lie
+            // in front of the begin, so the end stays.
+            return end;
+        }
+        else if (par.getElems().size() > 0)
+{
+            return end.setElemPtr(RSSelElemPtr.createPar(getNewEndPtr(par)));
+        }
+        else
+{
+            return mapEmptyParEndPtr(end);
+        }
+    }
+
+    /// <summary>
+    /// An empty paragraph has no element to point at, so the end goes to the paragraph end of the
+    /// pasted element before it, provided that element is a paragraph.
+    /// </summary>
+    private RSSelPtr mapEmptyParEndPtr(RSSelPtr end)
+{
+        // The begin lies in an earlier pasted element here, so there is always a previous one.
+        int prevPos = end.getPos() - 1;
+        if (isPar(pasteContent.getElems().get(prevPos)))
+{
+            // The element pointer already means a paragraph end and fits the previous one too.
+            return RSSelPtr.create(prevPos, end.getElemPtr());
+        }
+        else
+{
+            // Tables, grids, page breaks and charts have no paragraph end to go to.
+            return end;
+        }
+    }
+
+    private bool isParEnd(RSSelPtr ptr)
+{
+        RSSelElemPtr elemPtr = ptr.getElemPtr();
+        if (elemPtr.isPar())
+{
+            return elemPtr.asPar().isParEnd();
+        }
+        else if (elemPtr.isTableRow() || elemPtr.isGridRow() || elemPtr.isPageBr() || elemPtr.isChart())
+{
+            return false;
+        }
+        else
+{
+            throw ManipErrors.inconsistentSchema();
+        }
+    }
+
     private RSSelParPtr getNewEndPtr(RSPar par)
 {
         int posOfLastElemInPar = par.getElems().size() - 1;
